The task-tips sink runs once for every task message, and the way it resolves and dispatches senders costs more than it needs to. Each mode name is lowercased again for every name it is compared against. An unknown mode on send resolves "count" by name through that same chain, and a TipsMode holding a single mode is still run through a split. Make per-message handling cheaper while keeping every result identical: the same senders, the same Type values, the same ordering and the same fallback and skip rules for unknown modes.

Process runs for every message whose body is a Task. It splits TipsMode into mode names and then either sends or cancels through one sender per name. Because the work repeats for each task notification, small waste inside it adds up across all task traffic.

The largest waste is in DoCreateSender. After the empty check it runs a chain of ifs, and each one calls name.ToLower().Equals with a different literal. ToLower allocates a new string every time, so the cost depends on how far down the chain the name sits. "im" lowers once. "imp" lowers twice. "mail" lowers four times. "count" lowers six times, and so does any unknown name, because it has to fail all six checks before reaching the final return null.

The send path makes this worse for unknown modes. When DoCreateTypedSender returns null, DoSendMsg calls DoCount, and DoCount calls DoCreateTypedSender("count"). That literal goes through the same chain again. So an unknown mode such as "fax" costs six lowered copies of "fax" and then six lowered copies of "count", just to build a CountSender whose Type ends up as "count". Today "IMP,fax" lowers "IMP" twice, lowers "fax" six times and lowers "count" six times. After the change it lowers "IMP" once and "fax" once, and does no lookup for the count sender.

My fix lowers the name exactly once and dispatches on that value with a switch. Grouped case labels let "im", "imp" and "impopup" share the popup branch. I use ToLower() instead of ToLowerInvariant() or an OrdinalIgnoreCase comparison on purpose. Either of those would be cheaper still, but they can disagree with the current culture-sensitive lowering under some cultures. Under a Turkish culture, for example, "IM" does not lower to "im" today. The task is to keep results identical, so I keep the same lowering and only stop repeating it. The switch compares strings ordinally, which is the same comparison that Equals performs now.

I leave the switch without a default label and keep the existing trailing return null after it. An unknown name falls out of the switch into the same line that returns null today. This avoids unreachable-code warnings and leaves the empty-name guard above untouched.

In DoCount the name lookup adds nothing, because the name is the constant "count". I construct the CountSender directly and set Type to "count", which is exactly what DoCreateTypedSender("count") does today. Count then receives the same message, the same task and a sender with the same Type. I put a short comment there so nobody later wraps it back in a lookup.

The split in Process has a smaller cost. Contains(",") and Contains(";") are ordinal substring searches, so they can become IndexOf with a char, which searches for a single character without the substring machinery. When neither separator is present, the present code still calls mode.Split(','). That returns a one-element array holding the whole string. I build that array directly instead of running Split.

The precedence stays as it is: commas are tested first, then semicolons. For "mail;sm" the comma search fails and the semicolon search succeeds, so the result is ["mail", "sm"] as before. For "mail,sm;im" the comma branch wins and gives ["mail", "sm;im"], unchanged. Entries are still not trimmed, so the existing comment about commas winning and " sm" matching nothing remains accurate.

There are several edge cases. An empty TipsMode splits today into a single empty entry. The new else branch produces new string[] { "" }, the same single empty entry. That entry still makes DoCreateSender return null through the IsNullOrEmpty check, so a newly running task still triggers one count update and a cancel still skips it. A null TipsMode throws NullReferenceException from Contains today, and it throws the same exception from IndexOf, so the precondition holds. The comment that blames Contains for the throw would become false, so I reword it to say the separator search throws. The cast precondition for a non-Task body does not change. The doc comment on DoCreateSender stays true about case-insensitive matching, and I add a note that the name is lowered once per call.

I do not touch DoCreateTypedSender, DoSendMsg or DoCancelMsg. Type is still set to the original, unlowered name, so a mode written "Mail" still yields a MailSender whose Type is "Mail". Sends and cancels still happen in mode order, one sender per entry. I do not reuse sender instances across messages or entries, even though that would save more allocations. The senders carry a mutable Type and possibly other state, and sharing them could change what Send, Cancel or Count observe. This task is about removing redundant work, not about changing sender lifetimes.

Tests should pin the observable contract the rewrite must keep. Mixed-case names "IM", "Imp" and "IMPOPUP" should all resolve to a popup sender whose Type equals the original spelling. "impopup,fax" on a newly running task should send a popup and then exactly one count update whose sender Type is "count". The same string on a non-running task should cancel only the popup. "mail;sm", "mail,sm;im", a single "mail" and an empty TipsMode should each give the same number of sender calls as they do now. A null TipsMode should still throw.

@@ -13,24 +13,24 @@
     public class TaskTipsSink:IMessageSink
     {
         /// <summary>
-        /// Names are compared case-insensitively. "im", "imp" and "impopup" all give the popup
-        /// sender, and an empty or unknown name gives null.
+        /// Names are compared case-insensitively, lowering the name once per call. "im", "imp" and
+        /// "impopup" all give the popup sender, and an empty or unknown name gives null.
         /// </summary>
         private ISender DoCreateSender(string name) {
             if (string.IsNullOrEmpty(name))
                 return null;
-            if (name.ToLower().Equals("im"))
-                return new IMPopupSender();
-            if (name.ToLower().Equals("imp"))
-                return new IMPopupSender();
-            if (name.ToLower().Equals("impopup"))
-                return new IMPopupSender();
-            if (name.ToLower().Equals("mail"))
-                return new MailSender();
-            if (name.ToLower().Equals("sm"))
-                return new SMSender();
-            if (name.ToLower().Equals("count"))
-                return new CountSender();
+            switch (name.ToLower()) {
+                case "im":
+                case "imp":
+                case "impopup":
+                    return new IMPopupSender();
+                case "mail":
+                    return new MailSender();
+                case "sm":
+                    return new SMSender();
+                case "count":
+                    return new CountSender();
+            }
             
             return null;
         }
@@ -46,7 +46,9 @@
 
 
         private void DoCount(Message msg, Task task) {
-            ISender sender = DoCreateTypedSender("count");
+            // Built directly: a lookup by name would only resolve to this same sender and Type.
+            ISender sender = new CountSender();
+            sender.Type = "count";
             sender.Count(msg, task);
         }
 
@@ -75,18 +77,20 @@
 
         public void Process(Message msg) {
             // Preconditions: the body is a Task, or the cast throws, and TipsMode is not null, or
-            // Contains throws.
+            // the separator search throws.
             Task task = (Task)msg.Body;
             string mode = task.TipsMode;
             string[] modes;
             // Commas win over semicolons: "mail;sm" splits on ';', but "mail,sm;im" splits only on
             // ','. Entries are not trimmed, so "mail, sm" yields " sm", which matches no sender.
-            if (mode.Contains(","))
+            // Each separator is searched for as a single char, and a lone mode is wrapped without
+            // running Split.
+            if (mode.IndexOf(',') >= 0)
                 modes = mode.Split(',');
-            else if (mode.Contains(";"))
+            else if (mode.IndexOf(';') >= 0)
                 modes = mode.Split(';');
             else
-                modes = mode.Split(',');
+                modes = new string[] { mode };
             // Only newly running tasks get sends. Every other task has its tips cancelled.
             if(task.NewRunning)
                 DoSendMsg(msg,task,modes);
